The menu scene builders repeat the same scaffolding over and over. Help and Page each make the settings object, a canvas and a MenuSceneController by hand. Help and Page each loop over text types. Help and Levels each write the same Back-to-MainMenu button. Loading recreates the settings object inline. The three difficulty buttons and the enemy sound lists differ only by a value. Every new menu screen means copying all of this again, and the copies can drift apart. Please fold the repetition away. Every scene must build the same objects, names, components, values and creation order as it does today.

Help and Page each start with the same three steps. It calls SceneSettings with SceneType.menu, makes a visible canvas, and adds a MenuSceneController to that canvas's game object. Help does this with the canvas name "Help" and Page with "Page". Help then adds its texts with a foreach that calls Text(canvas, type.ToString(), type), and Page runs the same foreach over its params array. Help and Levels both end with Button(canvas, "Back", () => scenes.LoadScene("MainMenu")), the same string in two places. If a scene is ever renamed, that string has to be changed in both.

Loading is the odd one out. It cannot call SceneSettings, because that method returns nothing and Loading needs the settings object to hang loadingScreen on. So it rebuilds the body of SceneSettings inline: it makes an Obj named "SceneSettings", adds the SimpleScenecontroller and sets its sceneType. If one of these copies changes and the other does not, Loading quietly behaves differently from the other scenes. The fix I want is for SceneSettings to return the GameObject it creates. The existing statement calls simply ignore the result, and Loading can chain AddComponent<loadingScreen>() onto it.

With that in place I want three small helpers next to SceneSettings. The first makes the menu canvas and returns it, handing back the MenuSceneController through an out parameter. The second adds a run of texts named after their enum values. The third adds the Back button to MainMenu. I considered a single helper that takes a builder callback, or one that returns some pair type. But callers need both the canvas and the scenes controller, and an out parameter is the plainest way to give them both without inventing a new type in a file that has none.

Levels cannot use the canvas helper, and I must not force it. Levels adds levelController to the canvas before MenuSceneController. Engine wakes the scene in creation order, so today levelController's Awake runs before MenuSceneController's. If the helper were used there, MenuSceneController would come first and the Awake order would flip. Nothing in this builder says that order is harmless, so Levels keeps its own opening lines. It shares only the Back button helper, which does not change when anything is created relative to the level buttons. The Back button is still created last, after all twelve level buttons.

The helper must keep the exact call order of the old code. SceneSettings comes first, then Canvas(name, true), then AddComponent<MenuSceneController>(). That matches Help and Page today, so the objects and components appear in the same sequence and wake in the same order. The texts helper passes type.ToString() as the name, which is exactly what both loops did. Help's comment about each object being named after its enum value stays true.

Page already receives its texts as a params UIInfo.TextType[] array. The texts helper also takes params UIInfo.TextType[], so Page passes the array straight through. Help passes its seven values as arguments in the same order they sat in its inline array. An empty array would simply add no texts, as the foreach did. No registered page has none: story passes one, mission two and endscene one.

In MainMenu the difficulty panel has three Button calls that differ only in name, index and button type. Easy, Medium and Hard are both the button names and the ButtonType members. An array of the three ButtonType values, looped by index, gives name = value.ToString() and SetLevelOfDifficulty(index). The loop needs a per-iteration copy of the index for the lambda, for the same reason the Levels loop copies n into level and Register copies into last. The for variable is shared across the loop, so without the copy every button would call SetLevelOfDifficulty(3) once the loop ends. The comment above the buttons still says 0, 1 and 2 for Easy, Medium and Hard, and that stays accurate.

Take the middle button as an example. Today it is Button(levelOfDifficultyCanvas, "Medium", () => controller.SetLevelOfDifficulty(1), UIInfo.ButtonType.Medium). In the loop, i is 1 and the array entry is UIInfo.ButtonType.Medium, whose ToString() is "Medium". The captured copy is 1, so the call is the same and the buttons are still created in the order Easy, Medium, Hard.

Managers builds three clip lists as collection initializers. Each list holds two Art.Clip calls that share a length: 1f for the enemy death sounds, 1f for the enemy phrases and 0.3f for the hit sounds. A small Clips helper takes a length and a params array of names and calls Art.Clip for each name in order. The order matters if Art.Clip has side effects, such as loading, so the helper walks the names front to back like the initializers did. For the hit sounds, the new call with 0.3f, "enemy_hit_1" and "enemy_hit_2" yields a List<AudioClip> of two clips, both 0.3f long, in the same order as before. The returned type is still List<AudioClip>, so the ResourcesController field assignments need no change.

I am deliberately leaving the two yes/no question canvases in MainMenu alone. They look alike, but their handlers are a lambda and a method group passed to Answer, and folding them together would need a parameter of the Answer delegate type. I would have to guess that type, probably UnityAction. The canvases also differ in visibility and in which controller methods they call, so a helper would need so many parameters that it would save little.

For Help, the old builder produced a SceneSettings object with a menu SimpleScenecontroller, a visible canvas "Help" carrying a MenuSceneController, then HelpForward through HelpMenu as seven Text objects, then "Back". The new builder calls the canvas helper with "Help", the texts helper with the same seven values, then the back helper. That gives the same four stages in the same order, with the same names and the same lambda target.

For Loading, the object now comes from SceneSettings(SimpleScenecontroller.SceneType.loading), and loadingScreen is added to the returned GameObject. The canvas and its LoadingText are still made first, as before. The comment that explained why Loading avoided SceneSettings becomes false, so I will rewrite it to say why SceneSettings returns its object.

Nothing outside this class calls these private builders. The only outside entry point is MenuScenes.Register(), whose registrations and scene names do not change, so that call keeps working as it does now. The new helpers are private statics of MenuScenes and call only what the file already calls: Obj, Canvas, Text, Button, Art.Clip, AddComponent and LoadScene.

A test worth having loads each of help, story, mission, endscene, levels and loading, then records the root object names, the component types per object in order, and the child names of each canvas. Those records should match a recording taken before the refactor. For MainMenu it should check that the LevelOfDifficulty canvas holds Easy, Medium and Hard with those button types, and that pressing each one passes 0, 1 and 2. For ResourcesController it should check the three clip lists' names and lengths in order.

@@ -77,9 +77,41 @@
         /// Setting sceneType right after AddComponent is early enough, because the builder runs
         /// during building and Awake comes only after it returns.
         /// </summary>
-        static void SceneSettings(SimpleScenecontroller.SceneType type)
-        {
-            Obj("SceneSettings").AddComponent<SimpleScenecontroller>().sceneType = type;
+        static GameObject SceneSettings(SimpleScenecontroller.SceneType type)
+        {
+            GameObject settings = Obj("SceneSettings");
+            settings.AddComponent<SimpleScenecontroller>().sceneType = type;
+            return settings;
+        }
+
+        // The shared start of a menu screen: its SceneSettings object, then a visible canvas that
+        // carries a MenuSceneController, created in that order.
+        static Canvas MenuCanvas(string name, out MenuSceneController scenes)
+        {
+            SceneSettings(SimpleScenecontroller.SceneType.menu);
+            Canvas canvas = Canvas(name, true);
+            scenes = canvas.gameObject.AddComponent<MenuSceneController>();
+            return canvas;
+        }
+
+        // Adds the texts in the order given, each object named after its enum value.
+        static void Texts(Canvas canvas, params UIInfo.TextType[] types)
+        {
+            foreach (UIInfo.TextType type in types) Text(canvas, type.ToString(), type);
+        }
+
+        // The Back button that returns to MainMenu.
+        static void BackButton(Canvas canvas, MenuSceneController scenes)
+        {
+            Button(canvas, "Back", () => scenes.LoadScene("MainMenu"));
+        }
+
+        // Clips of one length, loaded in the order of their names.
+        static List<AudioClip> Clips(float length, params string[] names)
+        {
+            List<AudioClip> clips = new List<AudioClip>();
+            foreach (string name in names) clips.Add(Art.Clip(name, length));
+            return clips;
         }
 
         // The persistent managers live in the main menu, as in the game.
@@ -116,9 +148,9 @@
             r.allyGoGo = Art.Clip("ally_go"); r.winEffect = Art.Clip("win_effect", 0.5f); r.count = Art.Clip("count", 0.05f);
             r.trapSound = Art.Clip("trap", 1f); r.pistolReload = Art.Clip("pistol_reload", 0.8f); r.rifleReload = Art.Clip("rifle_reload", 1f);
             r.music_1 = Art.Clip("level_music", 120f);
-            r.EnemieDeathSounds = new List<AudioClip> { Art.Clip("enemy_death_1", 1f), Art.Clip("enemy_death_2", 1f) };
-            r.EnemyPhrases = new List<AudioClip> { Art.Clip("enemy_phrase_1", 1f), Art.Clip("enemy_phrase_2", 1f) };
-            r.enemyHitSounds = new List<AudioClip> { Art.Clip("enemy_hit_1", 0.3f), Art.Clip("enemy_hit_2", 0.3f) };
+            r.EnemieDeathSounds = Clips(1f, "enemy_death_1", "enemy_death_2");
+            r.EnemyPhrases = Clips(1f, "enemy_phrase_1", "enemy_phrase_2");
+            r.enemyHitSounds = Clips(0.3f, "enemy_hit_1", "enemy_hit_2");
             r.DelayEnemieFire = new List<float> { 1.5f, 2f };
             // Long enough that a person can walk the level before the first plane or burst.
             r.DelayBombing = new List<float> { 40f, 50f };
@@ -164,9 +196,14 @@
             // The difficulty buttons pass 0, 1 and 2 for Easy, Medium and Hard. The text above
             // them is stored as textOfCurrentLevelDifficult so the controller can show the current
             // choice.
-            Button(controller.levelOfDifficultyCanvas, "Easy", () => controller.SetLevelOfDifficulty(0), UIInfo.ButtonType.Easy);
-            Button(controller.levelOfDifficultyCanvas, "Medium", () => controller.SetLevelOfDifficulty(1), UIInfo.ButtonType.Medium);
-            Button(controller.levelOfDifficultyCanvas, "Hard", () => controller.SetLevelOfDifficulty(2), UIInfo.ButtonType.Hard);
+            // Each button is named after its ButtonType, and the copy of i keeps each lambda's own
+            // index instead of the loop's final value.
+            UIInfo.ButtonType[] difficulties = { UIInfo.ButtonType.Easy, UIInfo.ButtonType.Medium, UIInfo.ButtonType.Hard };
+            for (int i = 0; i < difficulties.Length; i++)
+            {
+                int difficulty = i;
+                Button(controller.levelOfDifficultyCanvas, difficulties[i].ToString(), () => controller.SetLevelOfDifficulty(difficulty), difficulties[i]);
+            }
 
             controller.quitMenu = Canvas("QuitMenu", true);
             Text(controller.quitMenu, "AreYouSure", UIInfo.TextType.AreYouSure);
@@ -176,25 +213,20 @@
 
         static void Help()
         {
-            SceneSettings(SimpleScenecontroller.SceneType.menu);
-            Canvas canvas = Canvas("Help", true);
-            MenuSceneController scenes = canvas.gameObject.AddComponent<MenuSceneController>();
+            Canvas canvas = MenuCanvas("Help", out MenuSceneController scenes);
             // Seven help texts are added, each object named after its enum value (for example
             // HelpJump), so no two share a name on the canvas.
-            foreach (UIInfo.TextType type in new[] { UIInfo.TextType.HelpForward, UIInfo.TextType.HelpBack, UIInfo.TextType.HelpJump,
-                UIInfo.TextType.HelpAttack1, UIInfo.TextType.HelpAttack2, UIInfo.TextType.HelpWeapon, UIInfo.TextType.HelpMenu })
-                Text(canvas, type.ToString(), type);
-            Button(canvas, "Back", () => scenes.LoadScene("MainMenu"));
+            Texts(canvas, UIInfo.TextType.HelpForward, UIInfo.TextType.HelpBack, UIInfo.TextType.HelpJump,
+                UIInfo.TextType.HelpAttack1, UIInfo.TextType.HelpAttack2, UIInfo.TextType.HelpWeapon, UIInfo.TextType.HelpMenu);
+            BackButton(canvas, scenes);
         }
 
         // A screen of texts with one button that goes on to the next scene.
         static void Page(UIInfo.ButtonType buttonType, string next, params UIInfo.TextType[] texts)
         {
-            SceneSettings(SimpleScenecontroller.SceneType.menu);
-            Canvas canvas = Canvas("Page", true);
-            MenuSceneController scenes = canvas.gameObject.AddComponent<MenuSceneController>();
+            Canvas canvas = MenuCanvas("Page", out MenuSceneController scenes);
             // Texts are added in the order given, so mission shows WinText before RequestToAssess.
-            foreach (UIInfo.TextType type in texts) Text(canvas, type.ToString(), type);
+            Texts(canvas, texts);
             // Only an Exit-type button is named Exit; any other is named StartGame. The lambda
             // captures next, so the endscene button loads MainMenu and the story button loads
             // levels.
@@ -205,11 +237,9 @@
         {
             Canvas canvas = Canvas("Loading", true);
             Text(canvas, "LoadingText", UIInfo.TextType.Loading);
-            // Loading builds its own SceneSettings object instead of calling SceneSettings, so
-            // that loadingScreen can be added to the same object as its SimpleScenecontroller.
-            GameObject settings = Obj("SceneSettings");
-            settings.AddComponent<SimpleScenecontroller>().sceneType = SimpleScenecontroller.SceneType.loading;
-            settings.AddComponent<loadingScreen>();
+            // SceneSettings returns the object it makes, so loadingScreen is added to the same
+            // object as its SimpleScenecontroller.
+            SceneSettings(SimpleScenecontroller.SceneType.loading).AddComponent<loadingScreen>();
         }
 
         static void Levels()
@@ -245,7 +275,7 @@
                 }
                 levels.levelButtons.Add(info);
             }
-            Button(canvas, "Back", () => scenes.LoadScene("MainMenu"));
+            BackButton(canvas, scenes);
         }
     }
 }
